Gameplay code has no way to turn the character outline off or back on while the game runs. The only switch is the serialized setting on the shared asset. We want a runtime toggle that does not alter the asset and can fall back to the configured value.

Today the outline's DISABLED keyword is decided only inside the private UpdateOutlineMaterial. That method re-copies the outline material's properties from the asset and then enables or disables the keyword from the serialized _disableOutline field. Nothing outside the class can reach that method. A scene that wants to hide outlines for a cutscene or a menu therefore has no public entry point. Its only option is to edit the asset.

Writing to _disableOutline from gameplay would be the obvious shortcut, and I want to avoid it. The field is serialized on a ScriptableObject shared by every scene, so a change made in play mode in the editor would stick to the asset. I will keep a separate non-serialized nullable choice instead. When it is null, the serialized value still decides. A public SetOutlineDisabled(bool?) stores the choice and reapplies the material, so passing null returns to the configured behaviour. Gameplay code calls this method by name. The processor keeps a reference to the same material object that OutlineMaterial returns, so the keyword change reaches it with no extra event.

For example, say the asset has _disableOutline false. Today the keyword stays off and code cannot change it. After SetOutlineDisabled(true), the copy has DISABLED enabled. After SetOutlineDisabled(null), _disableOutlineOverride ?? _disableOutline gives false and the keyword is turned off again. If the asset has _disableOutline true and a caller passes false, the runtime choice wins and the outline shows.

There are two edge cases. First, because the toggle goes through UpdateOutlineMaterial, any property that was changed at runtime on the outline copy is reset from the asset. The method's comment already says it re-syncs the copy, so I accept this. Second, the first call creates the copy as OutlineMaterial does today, so the asset must have its outline material assigned. The method comment needs updating to say where the keyword decision now comes from. A test should check the keyword state after true, false and null in turn, and check that _disableOutline on the asset is unchanged afterwards.

@@ -88,6 +88,13 @@
         private bool _isSeeThroughEnabled;
 
         /// <summary>
+        /// Runtime choice made through SetOutlineDisabled; when null the serialized _disableOutline
+        /// applies. Not serialized, so the asset keeps its configured value.
+        /// </summary>
+        [NonSerialized]
+        private bool? _disableOutlineOverride;
+
+        /// <summary>
         /// Each copy is made from its serialized asset on first access, so property changes made at
         /// runtime land on the copy and leave the asset untouched.
         /// </summary>
@@ -167,13 +174,23 @@
         }
 
         /// <summary>
+        /// Turns the outline off or on at runtime without touching the asset. Passing null drops the
+        /// runtime choice and goes back to the serialized setting.
+        /// </summary>
+        public void SetOutlineDisabled(bool? disabled)
+        {
+            _disableOutlineOverride = disabled;
+            UpdateOutlineMaterial();
+        }
+
+        /// <summary>
         /// Re-syncs the runtime outline copy from its asset, then sets or clears the DISABLED
-        /// keyword from _disableOutline after the copy.
+        /// keyword after the copy, from the runtime choice if one is set, else from _disableOutline.
         /// </summary>
         private void UpdateOutlineMaterial()
         {
             OutlineMaterial.CopyPropertiesFromMaterial(_outlineRendererMaterial);
-            if (_disableOutline)
+            if (_disableOutlineOverride ?? _disableOutline)
             {
                 OutlineMaterial.EnableKeyword("DISABLED");
             }
